When parsing a set-connection-data-length payload fails part-way, the static Create leaves the caller's index moved past whatever words it already read. With a buffer holding only the handle and octets words, it returns false with index past both. A caller that wants to wait for more bytes and retry, or skip to another decoder, first has to remember the start position. It also cannot tell which of the three words was missing. Parsing should be all-or-nothing for index, and a caller who asks should learn which word stopped it.

Create reads three BelmeRixWord values in a fixed order: connection handle, maximum transmit octets, maximum transmit time. Each read passes index by reference, so every successful step moves it forward. On the first failing step the method returns false, and the finally block sets obj to null. Nothing in that finally block touches index, and the comment before the second read says so openly. A buffer with only two of the three words returns false with index past both. The object is thrown away, but the caller's position is not put back.

That is awkward for how a decoder for a serial protocol is usually driven. The caller hands over a buffer that may hold part of a frame and tries to parse from some offset. If the payload is not all there yet, the natural reaction is to wait for more bytes and try again from the same offset. Today the caller has to copy index before the call and restore it after a false result. Every call site has to repeat that, and forgetting it silently moves the caller past the start of the payload. The fix belongs in Create itself. It is the one place that knows where the payload began.

So Create will capture startIndex before reading anything, and the finally block will assign index = startIndex whenever success is false. That covers every way out of the method. The early return after each failed word read runs through finally. So does the catch branch, which sets success to false when anything throws. The success path does not touch index, so a fully parsed payload still leaves index just past the time word, as before.

The second part of the feature is reporting which word failed. A false result on its own does not tell the caller whether the handle itself was missing or only the last word. When the trouble is a short buffer, that answer shows how far the payload got. I will add a Create overload with an extra out string failedField. Before each word read it is set to "ConnectionHandle", "MaxTxOctects" or "MaxTxTime", matching the public property names so the caller can relate the string to the class. On success it is set back to null inside the try block, right after success = true. The existing three-argument Create becomes a thin wrapper that calls the new one and discards the name. Its signature and return contract stay the same.

I considered putting the rollback only in the wrapper and leaving the worker as it is. That would give two Create methods that differ in how they treat index, which is exactly the kind of hidden difference that causes bugs. Both will behave the same way about index; the only difference between them is whether the failing word's name reaches the caller. I also considered reporting a numeric position instead of a name. But that would need to know the encoded size of a BelmeRixWord, which this class does not define. The name needs nothing from outside the class.

Edge cases: if the constructor of the empty object throws before any word is read, failedField is still null, because it is first set just before the handle read. The method returns false with index unchanged. That is why the new doc comment calls failedField the word being read when parsing stopped, not a guaranteed non-null value. If BelmeRixWord.Create throws rather than returning false, the catch sets success to false and the name of the word being read is kept. Both out parameters, obj and failedField, are assigned at the top of the method, so every return path satisfies the compiler.

Two examples. Start with index at 0 and a buffer that holds a complete handle word and a complete octets word, then ends. Today: Create returns false, obj is null, and index sits past the second word. With the change: Create returns false, obj is null, index is back at 0, and the four-argument form reports "MaxTxTime". With a buffer holding all three words and index at 0, both old and new code return true, fill all three fields, and leave index just after the time word. The new form's failedField is null.

Other things that change: the file header says Create advances index after each word. It needs a clause saying index goes back to its start if any word fails. The doc comment on Create mentions the finally block discarding the object and must also mention the index reset. The comment before the second read claims index is left advanced after a failure. It has to say the opposite now. GetBytes and the attributes are untouched, so the wire format and byte order stay the same.

A caller that relied on index being advanced after a failure would notice the difference. Nothing in the program appears to call this Create directly; it is probably reached through a generic command dispatcher. That still has to be checked, in case the dispatcher reads index after a false result. Restoring the start position is the safer contract for such a dispatcher anyway.

A test should cover three cases. First, a buffer ending after the first word and one ending after the second: index comes back unchanged, obj is null, and failedField is "MaxTxOctects" and "MaxTxTime" respectively. Second, an empty buffer: the result is "ConnectionHandle" with index unchanged. Third, a complete payload: index lands after the last word, all three properties are set, and failedField is null. A round trip through GetBytes and Create should reproduce the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Represents the "GAP" set-connection-data-length command as three words: connection handle,
  * maximum transmit octets and maximum transmit time. Create parses them in that order from the
- * caller's buffer, advancing index after each. GetBytes concatenates them in the same order.
+ * caller's buffer, advancing index after each; if any word cannot be read, index is put back to
+ * where parsing began and the failing word can be reported by name. GetBytes concatenates them
+ * in the same order.
  * Changing the order in one method without the other would misread or miswrite the payload. The
  * attributes give "FEA6", "1.2" and timeout "5000".
  */
@@ -64,17 +66,32 @@
 
         /// <summary>
         /// Reads handle, octets and time words in sequence. The first failing step returns false,
-        /// and the finally block then discards the partly filled object.
+        /// and the finally block then discards the partly filled object and moves index back to
+        /// where parsing began.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetConnectionDataLength obj)
         {
+            string failedField;
+            return Create(data, ref index, out obj, out failedField);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Create, but also names the word being read when parsing
+        /// stopped: "ConnectionHandle", "MaxTxOctects" or "MaxTxTime". On success failedField is
+        /// null. On failure index is moved back to where parsing began.
+        /// </summary>
+        public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetConnectionDataLength obj, out string failedField)
+        {
             bool success = false;
+            int startIndex = index;
             obj = null;
+            failedField = null;
 
             try
             {
                 obj = new BelmeRixCmdSetConnectionDataLength();
 
+                failedField = "ConnectionHandle";
                 success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
                 if (!success)
                 {
@@ -82,20 +99,24 @@
                 }
 
                 // Reaching this step means index has already moved past the handle. A failure from
-                // here on leaves it advanced; for example, a buffer with only two of the three
-                // words returns false with index past both.
+                // here on is undone by the finally block, which puts index back to startIndex; for
+                // example, a buffer with only two of the three words returns false with index
+                // unchanged and failedField set to "MaxTxTime".
+                failedField = "MaxTxOctects";
                 success = BelmeRixWord.Create(data, ref index, out obj.m_maxTxOctects);
                 if (!success)
                 {
                     return success;
                 }
 
+                failedField = "MaxTxTime";
                 success = BelmeRixWord.Create(data, ref index, out obj.m_maxTxTime);
                 if (!success)
                 {
                     return success;
                 }
                 success = true;
+                failedField = null;
             }
             catch (Exception)
             {
@@ -106,6 +127,7 @@
                 if (!success)
                 {
                     obj = null;
+                    index = startIndex;
                 }
             }
 
